A damaged geodetic list cache, for example one cut off mid-write, makes reading the list throw, and a blank one makes a refresh discard the list already in memory. Treat unparsable content like a missing cache: callers get null, the error is logged, and a failed refresh leaves the loaded list usable.

Both places that load the list check only that geoListCache exists, then pass the whole text to DeserializeObject and assign the result straight to geoList. An absent file already gives null, but a file that exists and does not parse raises a Newtonsoft exception out of a property getter or out of RefreshGeoDataList. The getter assigns nothing in that case, so each later access that reaches the file fails the same way until its content changes.

Take a cache holding [{"file_name":"a.bin","file_si as its entire content. Today both routes throw; afterwards both log the error and return null. A zero-length file behaves differently, because DeserializeObject returns null for blank text without throwing. Today a refresh that meets such a file stores that null over a good geoList. Afterwards it still returns null, but geoList keeps its earlier entries, which is what the comment above the condition already promises for the other failures. A well-formed file, including one holding just [], gives the same result and the same stored list as now.

I catch JsonException rather than Exception, since it is the base of Newtonsoft's reader and serialization errors. A locked file or a permissions problem is a different fault, and it keeps surfacing as an IO or access exception. Returning null fits the existing else branches, so no new failure signal is needed. Handing back the old list from a failed refresh would be another option, but it would hide the failure from the caller. Deleting the damaged file seems too drastic for a read. Each block reads the text with ReadAllText in UTF-8, so the try can take the place of the using block without another level of nesting.

Tests should cover truncated, blank and valid content through the getter, and the same three through a refresh with a list already loaded. The refresh cases should check both the returned value and what geoList holds afterwards. A caller that relies on the parse exception would now have to check for null, which it probably does already for the missing file.

@@ -91,10 +91,16 @@
                 {
                     if (System.IO.File.Exists(geoListCache))
                     {
-                        using (StreamReader sr = new StreamReader(new FileStream(geoListCache, FileMode.Open, FileAccess.Read), Encoding.UTF8))
+                        try
                         {
-                            geoList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<GeodeticDataInfo>>(sr.ReadToEnd());
+                            geoList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<GeodeticDataInfo>>(System.IO.File.ReadAllText(geoListCache, Encoding.UTF8));
                             return geoList;
+                        }
+                        catch (JsonException e)
+                        {
+                            // A damaged cache file counts as a missing one.
+                            Logger(this).ErrorException("ListGeodeticDatas fail, error:", e);
+                            return null;
                         }
                     }
                     else
@@ -109,10 +115,17 @@
             // file exists; otherwise null is returned and geoList keeps its previous content.
             if (RefreshGeoData() && System.IO.File.Exists(geoListCache))
             {
-                using (StreamReader sr = new StreamReader(new FileStream(geoListCache, FileMode.Open, FileAccess.Read), Encoding.UTF8))
+                try
                 {
-                    geoList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<GeodeticDataInfo>>(sr.ReadToEnd());
-                    return geoList;
+                    List<GeodeticDataInfo> refreshed = Newtonsoft.Json.JsonConvert.DeserializeObject<List<GeodeticDataInfo>>(System.IO.File.ReadAllText(geoListCache, Encoding.UTF8));
+                    // A blank file deserializes to null and must not replace the loaded list.
+                    geoList = refreshed ?? geoList;
+                    return refreshed;
+                }
+                catch (JsonException e)
+                {
+                    Logger(this).ErrorException("RefreshGeoDataList fail, error:", e);
+                    return null;
                 }
             }
             else
